The edit and "new item" entry points in GUIHelper open their forms modally and return nothing. A calling view cannot tell whether the user saved or backed out, so it must reload its grids after every editor, even a cancelled one. That is wasted work, and it can lose the user's current selection. Every edit and new entry point should report whether the user saved. Existing callers that ignore the answer must keep working unchanged. The pickers and message boxes should behave exactly as they do now.

Right now every editor entry point in GUIHelper has the same shape. ModelEdit, ModelNew, MarkaEdit, XRMarkaEdit, TipusEdit, TipusNew, XRefEdit, XRefNew and MeretEdit each create the form in a using block and set the id property or properties. Each one then calls form.ShowDialog() and throws away what it returns. All nine are declared void. Whatever the user did in the dialog is invisible to the caller once the method returns.

The views that open these editors need that outcome. The tipus view opens MarkaEdit, ModelNew, ModelEdit, TipusNew and TipusEdit with its current ids, and the cross-reference view opens XRefEdit and XRMarkaEdit. After an editor closes, such a view has only two options. It can reload blindly, which costs a round trip to the data layer and can reset the grid position even when nothing changed. Or it can not reload and risk showing stale rows after a save. The cause lies here, not in the views: ShowDialog already hands back a DialogResult, and this file drops it.

The fix I want is for each editor entry point to return bool. The value is true exactly when ShowDialog returns DialogResult.OK, and false for anything else. Changing void to bool is source-compatible for every existing call. The current callers use these methods as plain statements, for example GUIHelper.TipusEdit(CurrentTipusID); and GUIHelper.MeretEdit("");. A C# expression statement may discard a bool result, so those lines compile and behave exactly as before. No caller has to change until it wants to use the answer.

I considered returning the raw DialogResult instead, the way ShowMessage and ShowYesNoQuestion do. For the message boxes that makes sense, because the caller compares against a specific button. For an editor, the only question a view asks is whether anything was saved. A bool answers that directly. It also keeps the "what counts as saved" rule in one place, instead of spreading comparisons against DialogResult.OK across every view.

To keep that rule in one place inside this file too, I add a small private helper that takes a DialogResult and returns whether it means a save. Each editor then returns the helper applied to form.ShowDialog(). It is private, so nothing outside changes. If the definition of "saved" ever has to change, for instance to also accept DialogResult.Yes from some editor, only one line moves.

I deliberately leave the pickers alone. GetXMarka, GetMarka and GetModel already return the form's SelectedID as an int. The catalogue print form assigns GetMarka's result with var and GetModel's result into an int field. The cross-reference print form passes GetXMarka's result straight into a lookup by primary key. Changing their return type or their value on cancel would change what those callers receive. The existing doc comment already says the cancel value depends on the picker form. So the pickers stay exactly as they are. The message helpers stay too, and so do the view-only entry points MeretList, MeretKeres, MarkaList, XRefView, TipusView, CikkszamSearch, PrintKatalog, PrintXRef and SystemSettings. None of those has a save to report.

One point has to hold for this to be useful: each edit form must set DialogResult.OK on its save path. Closing a modal form through the title-bar button, or through Close() without setting DialogResult, makes ShowDialog return DialogResult.Cancel. A form that saves and then just calls Close() would therefore report false after a real save. The shared edit base the forms derive from probably sets DialogResult.OK when saving succeeds. That still has to be checked for frmModelEdit, frmMarkaEdit, frmXRMarkaEdit, frmTipusEdit, frmXRefEdit and frmMeretEdit before any view starts skipping reloads on false. If one of them does not, the fix belongs in that form, not here.

Two examples. Say the tipus view calls TipusEdit(42) and the user presses Cancel. Today the method runs ShowDialog, ignores the Cancel result, disposes the form and returns nothing. After the change it does the same work and returns false, so a view that checks the value can skip reloading. If the user saves instead, and the form closes with DialogResult.OK, the new code returns true. The view then reloads as it does today.

A second case is TipusNew(7). ItemID is set to 0 and ModelID to 7 before the dialog opens, both today and after the change. If the user closes the window with the X button, ShowDialog yields DialogResult.Cancel and the method returns false. In that case no new tipus exists to show, and the view can keep its grid untouched. MeretEdit("") from the size search form behaves the same way: the empty cikkszam still goes into ItemStringID before the dialog shows, and the only new thing is the returned flag.

The ordering guarantees in the file stay in place. Each editor still sets its properties before ShowDialog, so the form's Load still sees ItemID, newMarkaID, ModelID, MarkaID or ItemStringID when it runs inside ShowDialog. The return happens inside the using block, so the result is computed while the form is alive. Disposal follows as the block is left, just as the pickers already do when they return SelectedID from inside their using blocks. Because the return sits inside the block, the method end after the block is unreachable, and the compiler accepts it with no extra return.

The comments need updating along with the code. The header paragraph describes how the New variants reuse the edit forms, and should now also state the return contract for edit and New entry points. Each editor gets a returns tag stating that true means the form closed with DialogResult.OK. The existing summaries, such as the ItemID ordering note on ModelEdit and the "like TipusEdit but with ItemID 0" notes, stay true and remain as they are.

For callers, the visible change is only the new return value. No exceptions, texts, defaults, or the order of property assignment and dialog display change. A view that wants the benefit can write something like "if (GUIHelper.TipusEdit(CurrentTipusID)) reload". I keep that as a follow-up in the views rather than folding it in here.

A test should pin down the contract for each of the nine entry points. Closing the form with DialogResult.OK returns true. Closing it with Cancel, or via the close box, returns false. The id properties must still be assigned before the dialog's Load runs: ItemID 0 plus the parent id for the New variants, and the string id for MeretEdit. A separate check should confirm that GetMarka, GetXMarka and GetModel still return SelectedID unchanged after a cancel. That way the decision to leave the pickers alone is recorded rather than accidental.

@@ -3,8 +3,12 @@
  * created in a using block, given its input properties, and shown with ShowDialog. It is disposed
  * when the block ends, after the user closes it. The picker methods read SelectedID inside that
  * block, before disposal, and hand it back to the caller. The New variants reuse the edit form
- * classes: they set ItemID to 0 and pass the parent id instead of an existing item id. The message
- * helpers only fix the caption, buttons and icon around MessageBox.Show.
+ * classes: they set ItemID to 0 and pass the parent id instead of an existing item id. The edit
+ * and New entry points return true only when their form closes with DialogResult.OK, which the
+ * edit forms use for a successful save; closing any other way (Cancel, the close box) returns
+ * false, so a calling view can skip reloading its lists when nothing was saved. Ignoring the
+ * returned value keeps the old behaviour. The message helpers only fix the caption, buttons and
+ * icon around MessageBox.Show.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +49,17 @@
 
         #endregion
 
+        #region Edit result
+        /// <summary>
+        /// The single rule for what an edit form's DialogResult means: only OK counts as saved.
+        /// Every edit and New entry point goes through this, so the rule lives in one place.
+        /// </summary>
+        private static bool IsSaved(DialogResult result)
+        {
+            return result == DialogResult.OK;
+        }
+        #endregion
+
         public static void MeretList()
         {
             using (var form = new frmMeretList())
@@ -70,12 +85,16 @@
         /// ItemID must be set before ShowDialog, because the form's Load runs inside ShowDialog and
         /// reads it there.
         /// </summary>
-        public static void ModelEdit(int modelid)
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the model was saved), false if the user
+        /// cancelled or closed it.
+        /// </returns>
+        public static bool ModelEdit(int modelid)
         {
             using (var form = new frmModelEdit())
             {
                 form.ItemID = modelid;
-                form.ShowDialog();
+                return IsSaved(form.ShowDialog());
             }
             
         }
@@ -83,29 +102,41 @@
         /// Uses the same form class as ModelEdit. ItemID 0 replaces an existing id, and newMarkaID
         /// tells the form which marka the new item belongs to.
         /// </summary>
-        public static void ModelNew(int newmarkaid)
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the new model was saved), false if the
+        /// user cancelled or closed it, in which case nothing was created.
+        /// </returns>
+        public static bool ModelNew(int newmarkaid)
         {
             using (var form = new frmModelEdit())
             {
                 form.ItemID = 0;
                 form.newMarkaID=newmarkaid;
-                form.ShowDialog();
-            }
-        }
-        public static void MarkaEdit(int markaid)
+                return IsSaved(form.ShowDialog());
+            }
+        }
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the marka was saved), false if the user
+        /// cancelled or closed it.
+        /// </returns>
+        public static bool MarkaEdit(int markaid)
         {
             using (var form = new frmMarkaEdit())
             {
                 form.ItemID = markaid;
-                form.ShowDialog();
-            }
-        }
-        public static void XRMarkaEdit(int markaid)
+                return IsSaved(form.ShowDialog());
+            }
+        }
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the marka was saved), false if the user
+        /// cancelled or closed it.
+        /// </returns>
+        public static bool XRMarkaEdit(int markaid)
         {
             using (var form = new frmXRMarkaEdit())
             {
                 form.ItemID = markaid;
-                form.ShowDialog();
+                return IsSaved(form.ShowDialog());
             }
         }
         /// <summary>
@@ -156,45 +187,61 @@
                 form.ShowDialog();
             }
         }
-        public static void TipusEdit(Int32 tipid)
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the tipus was saved), false if the user
+        /// cancelled or closed it.
+        /// </returns>
+        public static bool TipusEdit(Int32 tipid)
         {
             using (var form = new frmTipusEdit())
             {
                 form.ItemID = tipid;
-                form.ShowDialog();
+                return IsSaved(form.ShowDialog());
             }
 
         }
         /// <summary>
         /// Like TipusEdit but with ItemID 0, carrying the parent model id in ModelID.
         /// </summary>
-        public static void TipusNew(Int32 modelid)
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the new tipus was saved), false if the
+        /// user cancelled or closed it, in which case nothing was created.
+        /// </returns>
+        public static bool TipusNew(Int32 modelid)
         {
             using (var form = new frmTipusEdit())
             {
                 form.ItemID = 0;
                 form.ModelID = modelid;
-                form.ShowDialog();
-            }
-        }
-        public static void XRefEdit(int xrid)
+                return IsSaved(form.ShowDialog());
+            }
+        }
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the cross reference was saved), false if
+        /// the user cancelled or closed it.
+        /// </returns>
+        public static bool XRefEdit(int xrid)
         {
             using (var form = new frmXRefEdit())
             {
                 form.ItemID = xrid;
-                form.ShowDialog();
+                return IsSaved(form.ShowDialog());
             }
         }
         /// <summary>
         /// Like XRefEdit but with ItemID 0, carrying the marka id in MarkaID.
         /// </summary>
-        public static void XRefNew(int markaid)
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the new cross reference was saved), false
+        /// if the user cancelled or closed it, in which case nothing was created.
+        /// </returns>
+        public static bool XRefNew(int markaid)
         {
             using (var form = new frmXRefEdit())
             {
                 form.ItemID = 0;
                 form.MarkaID=markaid;
-                form.ShowDialog();
+                return IsSaved(form.ShowDialog());
             }
         }
 
@@ -202,12 +249,16 @@
         /// This editor is keyed by a string (ItemStringID) rather than the integer ItemID the other
         /// edit forms use.
         /// </summary>
-        public static void MeretEdit(string cikkszam)
+        /// <returns>
+        /// True if the form closed with DialogResult.OK (the size data was saved), false if the
+        /// user cancelled or closed it.
+        /// </returns>
+        public static bool MeretEdit(string cikkszam)
         {
             using (var form = new frmMeretEdit())
             {
                 form.ItemStringID = cikkszam;
-                form.ShowDialog();
+                return IsSaved(form.ShowDialog());
             }
         }
 
